Task groups arrive with everything needed to tell whether a player can collect a reward: a start and end time, progress, claimed and blocked states, and a flag saying only one reward in the group may be taken. Nothing combines them, so each screen has to work out the answer itself and can easily forget the window or the exclusivity rule. We want a group to say, for a given moment, which of its tasks can be claimed and, for any one task, why it cannot. The data exchanged with the server must stay the same.

The classes here are plain holders of values. A task carries progress, claimed and claimBlocked, and a group carries startTime, endTime, its tasks and consumeTierExclusive. Each value is clear by itself, but the question a player has is about all of them together: can I take this reward now, and if not, why? Nothing in these lines answers that, so any code that wants to know has to combine the pieces again.

The easy mistake is to stop too early. Comparing progress with the target and checking that claimed is false feels complete, and it is right for an ordinary group in the middle of its run. It is wrong once the group has ended, wrong when claimBlocked is set, and wrong in an exclusive group where another reward has already gone. The comment on claimBlocked only says it can be true while the task is not yet claimed, which hints at the trap without saying what follows from it.

Take an exclusive group that runs from 1 June 00:00 to 8 June 00:00. Its first task is claimed. Its second has progress 5 against a target of 5, with claimed and claimBlocked both false. On 3 June the present members offer only those raw values, and the short check calls the second task ready. With the new method on the group the answer for that task is ExclusiveTaken, and the list of claimable tasks is empty. If consumeTierExclusive is false, the same second task comes back as Claimable and is the only entry in the list.

The decision belongs on the group, not on the task. A task knows its own progress and flags but not the window or what happened to its neighbours, and the exclusivity rule is entirely about neighbours. I therefore give the task only the piece it can answer alone, whether its target is reached, and let the group do the rest. A full answer on the task would need the group passed in, which turns the relationship around for no gain.

A plain boolean would be smaller, but it throws away the reason. A screen that greys out a button probably wants to distinguish a task still being worked on from one lost to the exclusive rule, and a boolean would send it straight back to the raw flags. An enum with one value per outcome keeps the reason, and the list of claimable tasks is then a simple filter over it, so the two answers cannot drift apart.

The order of the checks matters because several can be true at once. Claimed comes first, since a collected reward stays collected whether or not the group is still running. The window comes next, because after the end nothing else about an unclaimed task is of use. Then exclusivity, then claimBlocked, and only after those the comparison with the target. An unfinished task that is blocked thus reports Blocked rather than InProgress, which is the more honest message: more progress alone would not make it claimable.

The exclusivity check can be short because of that order. By the time it runs, the task being asked about is known to be unclaimed, so any claimed task found in the group must be a different one. There is no need to compare ids. The remark above consumeTierExclusive also says that a first active click locks a task, not only a claim. A click leaves no trace in claimed, so the client can learn of it only through claimBlocked, which the server probably sets on the other tasks. I keep that flag as a separate reason and do not try to guess at clicks.

I make these methods and not read-only properties. The lower-case property names suggest that the objects are mapped directly to and from JSON, and common serializers write public getters out by default. An extra computed property could then appear in any payload built from these classes. Methods are left alone by that mapping, so the exchanged data keeps its shape, and every existing property keeps its name, type and default.

The moment is a parameter and not read from the clock inside. That makes the boundaries testable, and it avoids deciding here whether the times are local or UTC, which these lines do not say. Comparing DateTime values ignores their kind, so the caller has to pass a moment on the same clock as startTime and endTime, and the comment states this. Which clock the server uses still has to be checked by whoever calls it first.

For the window I include the start and exclude the end. In the example, 1 June 00:00 counts as active and 8 June 00:00 gives OutsideWindow for the second task. This lets two groups follow one another at the same instant without both being active. A group whose times were never filled in has both at the default value, so it is never active. That seems the safer side to fall on, since the methods only advise the interface and the server presumably has the final word on a claim.

One assumption deserves a second look. The target counts as reached when progress is equal to or greater than targetValue, so 4 of 5 is InProgress while 5 and 6 both qualify. This suits conditions that count upward, which is probably all of them given a field called progress. If some condition type is met by staying below a number, that one small method is the place to branch, and the group logic would not change.

A test should pin each outcome once and then the overlaps: claimed after the end still gives Claimed, blocked and unfinished gives Blocked, and an exclusive group with one claim gives ExclusiveTaken for the others while the claimed task keeps Claimed. It should cover both edges of the window and progress just below, at and above the target. The list of claimable tasks should keep the order of tasks, and it should be empty, not null, for a group that has none. FindAll gives both, and because it returns a new list, a caller can change the result without disturbing the group.

@@ -1,10 +1,35 @@
 /*
  * Task data for a map: a group bundles ordered tasks with a schedule, visibility, a reset rule and
  * an exclusivity flag; each task carries its condition, target, reward and the player's progress
- * and claim state; a separate result type reports a reward claim.
+ * and claim state; a separate result type reports a reward claim. A group can also tell, for a
+ * given moment, which of its tasks are claimable and why the others are not.
  */
 namespace ValraLor.Client.Models;
 
+/// <summary>
+/// Whether a task's reward can be claimed at a given moment and, if not, the reason.
+/// </summary>
+public enum TaskClaimAvailability
+{
+    /// <summary>The target is not reached yet.</summary>
+    InProgress,
+
+    /// <summary>The target is reached and nothing stands in the way of a claim.</summary>
+    Claimable,
+
+    /// <summary>The reward has already been claimed.</summary>
+    Claimed,
+
+    /// <summary>The group has not started yet or is already over.</summary>
+    OutsideWindow,
+
+    /// <summary>The group allows one reward only and another task's reward was claimed.</summary>
+    ExclusiveTaken,
+
+    /// <summary>The task itself is marked as blocked.</summary>
+    Blocked
+}
+
 public sealed class TaskGroupItemDto
 {
     public int id { get; set; }
@@ -43,10 +68,19 @@
     /// </summary>
     public int progress { get; set; }
 
+    /// <summary>
+    /// True once progress is equal to or greater than targetValue; says nothing about claiming.
+    /// </summary>
+    public bool HasReachedTarget()
+    {
+        return progress >= targetValue;
+    }
+
     public bool claimed { get; set; }
 
     /// <summary>
-    /// Can be true while the task is not yet claimed.
+    /// Can be true while the task is not yet claimed; the reward is then not claimable even if the
+    /// target is reached.
     /// </summary>
     public bool claimBlocked { get; set; }
 }
@@ -68,12 +102,29 @@
 
     public DateTime endTime { get; set; }
 
+    /// <summary>
+    /// True from startTime (included) up to endTime (excluded). The moment must be on the same
+    /// clock as those two, because time zones are not converted.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        return moment >= startTime && moment < endTime;
+    }
+
     public int sort { get; set; }
 
     /// <summary>
     /// Defaults to an empty list, so a group with no tasks is never null.
     /// </summary>
     public List<TaskGroupItemDto> tasks { get; set; } = [];
+
+    /// <summary>
+    /// The tasks whose reward can be claimed at the given moment, in the order of tasks.
+    /// </summary>
+    public List<TaskGroupItemDto> GetClaimableTasks(DateTime moment)
+    {
+        return tasks.FindAll(task => GetClaimAvailability(task, moment) == TaskClaimAvailability.Claimable);
+    }
 
     /// <summary>
     /// 单任务是否公开。
@@ -94,6 +145,36 @@
     /// 对局结束时优先自动领取已完成且未领取的任务奖励。
     /// </remarks>
     public bool consumeTierExclusive { get; set; }
+
+    /// <summary>
+    /// Tells whether the reward of a task of this group can be claimed at the given moment.
+    /// When several reasons apply, the first one checked here is returned.
+    /// </summary>
+    public TaskClaimAvailability GetClaimAvailability(TaskGroupItemDto task, DateTime moment)
+    {
+        if (task.claimed)
+        {
+            return TaskClaimAvailability.Claimed;
+        }
+
+        if (!IsActiveAt(moment))
+        {
+            return TaskClaimAvailability.OutsideWindow;
+        }
+
+        // The task itself is unclaimed here, so any claimed task is another one.
+        if (consumeTierExclusive && tasks.Exists(other => other.claimed))
+        {
+            return TaskClaimAvailability.ExclusiveTaken;
+        }
+
+        if (task.claimBlocked)
+        {
+            return TaskClaimAvailability.Blocked;
+        }
+
+        return task.HasReachedTarget() ? TaskClaimAvailability.Claimable : TaskClaimAvailability.InProgress;
+    }
 }
 
 /// <summary>
